A header author can place a date, time or year tag in a header, but has no say in how the value looks. A tag is recognised only in its bare form, so something like `$(DATE:yyyy-MM-dd)` is inserted above the code as literal text. Teams that want the same unambiguous date style in every header need this.

Let the date, time and year tags take an optional .NET date format after a colon, using the user's culture. Bare tags must give what they give today. A tag whose format is empty or invalid, or that is never closed, should stay as written, and other kinds of tag should not accept a format.

`BuildText` builds one exact string per template, `TagOpenMarker + template.Tag + TagCloseMarker`, and replaces it wherever it occurs. The value comes from `GetTemplateValue`, which receives the template's kind, the target, the host and the services, but nothing the header author wrote. Whatever style it picks for a date is therefore the only one available, probably the short form of the user's culture. For a header shared by a team this is awkward, because the same header can then come out differently on two machines.

Take the text `Created $(DATE:yyyy-MM-dd)`, a template with the tag `DATE` and the date kind, and a clock at 5 March 2024, 14:07. Today the string searched for is `$(DATE)`, which does not occur in that text, so this template leaves it alone and the raw tag ends up in the source file. With the change, the opening part `$(DATE:` is found at index 8, the format starts at 15, the closing parenthesis is at 25, and the ten characters between them format the moment as `2024-03-05`. The result is `Created 2024-03-05`.

I considered an extra attribute on the header entry in the XML file. That would force one format on every date in a header and would widen the file format for little gain. Extra template kinds for particular styles would never cover what people want, and the catalog lives elsewhere. Putting the format inside the tag keeps the choice next to the place it affects, and it lets one header show a date in two styles.

The bare replacement stays exactly as it is and runs first for each template. The new step follows it inside the same loop, and only for the date, time and year kinds. `GetTemplateValue` needs no new parameter, since a formatted tag depends on nothing but the moment and the format. A name or author tag with a colon stays literal text, because a format means nothing there. The signature of `BuildText` does not move either, so the command that calls it with the target, host and services carries on as before.

A bad format needs care, because header text is typed by hand. `DateTime.ToString` throws `FormatException` for an unknown single letter, so `$(DATE:Q)` would otherwise abort the whole insertion over a typo. I keep the tag as written in that case, which shows the author what went wrong at the spot where it happened. An empty format does not throw; .NET treats it as the general date and time pattern, which would be a surprising result for `$(DATE:)`, so that one stays as written too.

The scan resumes after the inserted value, or after the tag it left alone, so a rejected tag cannot loop forever and a later valid one is still filled. If no closing parenthesis follows, the scan stops and the rest is unchanged. Two limits remain. A format cannot itself contain a closing parenthesis, and a tag the author forgot to close takes everything up to the next one as its format. The bracketed property tags have much the same weakness, so I accept it here.

Only the first colon after the tag name is the separator, so `$(TIME:HH:mm)` passes `HH:mm` on whole. I use the current culture, so that `MMMM` gives the month name in the user's language. The consequence is that `/` and `:` in a format stand for that culture's separators; hyphens, as in the example above, are literal.

Tests should fix the clock and the culture. They should pin down the example above, a time format containing a colon, two formatted tags in one text, and a bare tag beside a formatted one. They should also check that `$(DATE:Q)`, `$(DATE:)` and an unclosed `$(DATE:yyyy` come back untouched, that a valid tag after a rejected one is still filled, and that a formatted tag of a non-date kind remains literal.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A header that can be inserted above code elements: its text holds template tags, written $(TAG),
-    /// and property tags, written $P[Property], that are filled from the code element.
+    /// and property tags, written $P[Property], that are filled from the code element. The date, time
+    /// and year tags also take a format of their own, written $(TAG:format).
     /// </summary>
     internal class CodeElementHeader : CommandOptions
     {
@@ -29,6 +30,11 @@
         /// </summary>
         private const string TagOpenMarker = "$(";
         private const string TagCloseMarker = ")";
+
+        /// <summary>
+        /// Separates a date, time or year tag from its optional format, as in "$(DATE:yyyy-MM-dd)".
+        /// </summary>
+        private const string TagFormatMarker = ":";
 
         internal CodeElementHeader(string name, string text, bool active, HostFeature language, List<CodeElementFlags> kinds)
         {
@@ -82,6 +88,11 @@
                 if (text.Contains(tag))
                 {
                     text = text.Replace(tag, GetTemplateValue(template.Kind, target, host, services));
+                }
+                // Only the kinds that come from the clock accept a format.
+                if (template.Kind == TemplateKind.Date || template.Kind == TemplateKind.Time || template.Kind == TemplateKind.Year)
+                {
+                    text = FillFormattedTags(text, template.Tag, host.OperatingSystem.Clock.Now);
                 }
             }
 
@@ -115,6 +126,42 @@
         }
 
         /// <summary>
+        /// Fills the occurrences of a tag that carry a .NET date format, using the current culture.
+        /// A tag whose format is empty or invalid stays as written.
+        /// </summary>
+        private static string FillFormattedTags(string text, string tag, DateTime now)
+        {
+            string openMarker = TagOpenMarker + tag + TagFormatMarker;
+            int start = text.IndexOf(openMarker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int formatStart = start + openMarker.Length;
+                int end = text.IndexOf(TagCloseMarker, formatStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                int next = end + TagCloseMarker.Length;
+                string value = text.Substring(start, next - start);
+                // An empty format would give the general date and time pattern, so it is not used.
+                if (end > formatStart)
+                {
+                    try
+                    {
+                        value = now.ToString(text.Substring(formatStart, end - formatStart), CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        // The value is still the tag as written.
+                    }
+                }
+                text = text.Substring(0, start) + value + text.Substring(next);
+                start = text.IndexOf(openMarker, start + value.Length, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Without a code element (a module header), the name tags fall back to the component's
         /// name and the other element tags give empty text; any kind not listed here also gives
         /// empty text.
